The place preview opens centred on the attached spot, but after that the user is on their own. Once they pan or zoom away, the page has no control of its own that brings the place back, so they must hunt for the pin or leave and reopen the attachment. There is also no way to see what the surroundings look like from above.

Please let users return to the attached place at its opening zoom with one tap, and switch between the street map and satellite imagery. Offer neither when the attachment holds no readable coordinates.

The page does its positioning exactly once. When navigation initialises it, it reads coordinates from the attachment's Name, adds a pin, and passes a freshly built region with a half-mile radius to map.MoveToRegion. That region is an inline argument, so nothing keeps it after the call. With map controls turned on, the user is free to wander, but the page no longer holds the one value it would need to bring them back.

The heart of the change is therefore to remember that region. I keep it in a placeRegion field, hand the same value to the opening move, and reuse it whenever the user asks to return. Storing the whole MapSpan rather than just a position means that the centre and the zoom both come back, and the half-mile figure still lives in one place. I can build it from pin.Position, which guarantees that the camera and the pin agree instead of constructing the same Position a second time.

For the controls I use ToolbarItem entries on the page. Buttons laid over the map would need layout work and could cover the map's own controls, while the toolbar needs only code in this class. The handlers belong in the page rather than in the view model because they touch nothing but the map control and the label of a toolbar item, and the page already drives that control directly. The page is registered for navigation with AttachmentPreviewPageViewModel, whose name suggests it probably serves other previews too, so map-specific commands would sit badly there.

For imagery I choose MapType.Hybrid over MapType.Satellite. Plain satellite pictures lose the road names, and someone looking at a shared place most likely wants to find their way to it. The button is labelled with the view it leads to: it starts as "Satellite" and reads "Street" while imagery is on. The handler works out the next state from map.MapType itself, so no separate flag can drift away from what is on screen. One thing still has to be checked: if the page markup sets a map type other than street, the first tap goes to imagery as expected, or to street if that type is already Hybrid, in which case the opening label would be wrong.

Take a Name holding latitude 48.2 and longitude 16.4. Today the map opens there, and if the user drags to 48.5, it stays at 48.5 until they drag back. With the new code the opening view is the same, and tapping "Show place" from 48.5 moves the map to 48.2, 16.4 with the half-mile radius again, even if they had zoomed out to a whole country. Tapping "Satellite" changes the imagery only; the handler never moves the camera, so the two actions can be used in any order.

Now take a Name of "abc". Reading it as JSON throws, control goes to the catch, and the map gets no pin. I add the toolbar actions as the last step of the same try block, so that failure skips them as well. That avoids a return button with a null region behind it, and it saves a null check in the handler, since the handler is only ever attached after placeRegion has been assigned. Nothing about how such errors are handled changes.

Tests on a device or with a UI harness should pin down four things: the opening view is unchanged for valid coordinates; the return action restores both centre and zoom after a pan and a zoom; two taps on the imagery action end on the street map with the label back at "Satellite"; and unreadable coordinates leave the toolbar without either action. It is also worth looking at a narrow phone with a long attachment title, because two text items now share that bar with it.

@@ -1,8 +1,9 @@
 /*
  * Shows a place attachment on a Google map. The constructor turns on map controls, and Prism calls
  * Initialize on navigation, which stores the "AttachmentPreview" attachment in the view model,
- * reads coordinates from its Name as JSON, then pins and centres that spot. Errors in that step go
- * to App Center instead of being thrown.
+ * reads coordinates from its Name as JSON, then pins and centres that spot. Once that succeeds, the
+ * toolbar offers a way back to the spot and a switch between street map and satellite imagery.
+ * Errors in that step go to App Center instead of being thrown.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -17,6 +18,9 @@
 {
     public partial class PlacePreviewPage : ContentPage, IInitialize
     {
+        // The region shown when the page opens, kept so that the user can return to it.
+        private MapSpan placeRegion;
+
         public PlacePreviewPage()
         {
             InitializeComponent();
@@ -49,7 +53,9 @@
                     };
                     map.Pins.Add(pin);
                     // A half-mile radius around the pin shows roughly one mile across.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(coordinates.Latitude, coordinates.Longitude), Distance.FromMiles(0.5)));
+                    placeRegion = MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMiles(0.5));
+                    map.MoveToRegion(placeRegion);
+                    AddMapActions();
                 }
                 catch (Exception ex)
                 {
@@ -60,5 +66,32 @@
             }
 
         }
+
+        // Called only once the place is on the map, so placeRegion is always set for the handlers.
+        private void AddMapActions()
+        {
+            var showPlaceItem = new ToolbarItem { Text = "Show place" };
+            showPlaceItem.Clicked += OnShowPlaceClicked;
+            ToolbarItems.Add(showPlaceItem);
+
+            var imageryItem = new ToolbarItem { Text = "Satellite" };
+            imageryItem.Clicked += OnImageryClicked;
+            ToolbarItems.Add(imageryItem);
+        }
+
+        private void OnShowPlaceClicked(object sender, EventArgs e)
+        {
+            map.MoveToRegion(placeRegion);
+        }
+
+        private void OnImageryClicked(object sender, EventArgs e)
+        {
+            // Hybrid keeps road names on top of the satellite pictures.
+            bool showImagery = map.MapType != MapType.Hybrid;
+            map.MapType = showImagery ? MapType.Hybrid : MapType.Street;
+
+            // The button names the view it leads to, not the one on screen.
+            ((ToolbarItem)sender).Text = showImagery ? "Street" : "Satellite";
+        }
     }
 }
